The enums that are handed to the SDK as call arguments (connection state, observed attribute, message box type and message box button group) take their numbers purely from the order of their members. To learn which number a name stands for, a reader has to count down the list, and inserting or moving a member silently renumbers everything after it. Make the number of every member in these four enums readable at its declaration and independent of its position. All names and all current values must stay exactly as they are, so that no caller notices a difference.

Four enums here describe values that go into SDK calls: enumSDKConnectionState for OnConnectionStatusChange, enumSDKStdAttributeObserver for Attach, and enumSDKMessageBoxTypes and enumSDKMessageBoxButtonGroup for MessageBox. What matters on the other side of such a call is the number, yet the plain members carry none. The compiler numbers them from zero in the order they are written, so the sequence of lines is the real definition and nothing on the page says so.

The attribute enum is where this hurts most. Its own summary says the value is passed as int, so the type name gives no protection once the call is made. It also mixes two schemes: a long run of unnumbered attributes, followed by enumObserverLocalizedValue, which is written as 0x100 and is meant to be OR-ed with eSDK_VALUE. Anyone checking such a combination against a number in a debugger has to count lines, past interleaved comments, to learn what the low part means.

A concrete input shows both the current result and the risk. Asking for the localized value means eSDK_VALUE combined with 0x100. Today eSDK_VALUE is the third member, so it is 2 and the result is 258. If someone adds an attribute directly after enumSDKStdAttributeObserver_HELP, eSDK_VALUE becomes 3 and the same expression yields 259, which is what enumSDKStdAttributeObserver_VALIDITY with the same bit gives now. Nothing fails to compile; the wrong attribute is simply requested. With the numbers written out, eSDK_VALUE stays 2 and the expression stays 258 wherever the member sits.

The message box types behave the same way on a smaller scale. msgbox_User is 3 only because three members precede it, and swapping enumSDKMsgBox_Exclamation with enumSDKMsgBox_Question for tidiness would exchange 1 and 2 and probably show the wrong icon. Once each carries its number, a reorder is only a reorder.

The simplest remedy is to write the number each member already has. I considered a comment warning that order matters, but that leaves the counting to the reader and depends on everyone obeying it. Moving the OR-ed bits into an enum of their own would separate the two schemes more cleanly, but it would take names away from enumSDKStdAttributeObserver that other code may rely on. I use decimal for the consecutive numbers, since they are ordinals, and leave the hexadecimal form to the bits, where it says something. One remark on the attribute enum states the split: plain attributes stay below 0x100, and the bits from there up are combined with them. The highest plain number is 18, so there is ample room.

Copying the numbers down correctly is the whole risk of this work. The attribute run goes from 0 for eSDK_TEXT to 18 for enumSDK_UPDATEVIRT, the connection states and button groups from 0 to 2, and the message box types from 0 to 3. C# accepts two members with the same value without complaint, so a slip would create an alias instead of an error. The same applies later: a new member inserted mid-list without a number continues from its predecessor and may coincide with the next one. Explicit neighbours at least make the missing number obvious.

For callers nothing changes. The names, the underlying type and the constants are the same, so the switch in DriverObjects that has a case for enumSDKStdAttributeObserver_VALIDITY still matches the value 3. Enum constants are also copied into the assemblies that use them, which is another reason to keep them fixed: an assembly built against an older numbering would go on sending the old number after a shift. I keep the members in their present order as well, so the comments still sit with the names they describe.

A test should pin the name and number pairs of these four enums, with the first and last member of each at the very least, and eSDK_VALUE combined with enumObserverLocalizedValue equal to 258. It should also check that no two members of one enum share a value, because that is the mistake the compiler lets through. Whether the numbers agree with the installed SDK is a separate question that still has to be checked against its type library; here I only make the existing ones visible and stable.

@@ -41,9 +41,9 @@
     /// <summary>Connection state passed to <see cref="ISDKModule.OnConnectionStatusChange"/>.</summary>
     public enum enumSDKConnectionState
     {
-        SDK_CONNECTION_NOTINITIALIZED,
-        enumSDKConnectionState_DISCONNECTED,
-        enumSDKConnectionState_ONLINE
+        SDK_CONNECTION_NOTINITIALIZED = 0,
+        enumSDKConnectionState_DISCONNECTED = 1,
+        enumSDKConnectionState_ONLINE = 2
     }
 
     /// <summary>Answer of QueryDisconnect / QueryDestroyModule / DestroyModule.</summary>
@@ -57,37 +57,38 @@
     }
 
     /// <summary>Attribute an observer watches; passed to <see cref="ISDKObserver.Attach"/> as int.</summary>
+    /// <remarks>Plain attributes stay below 0x100; the bits from there up are OR-ed with them.</remarks>
     public enum enumSDKStdAttributeObserver
     {
         /// <summary>Label text of a variable, menu or label id.</summary>
-        eSDK_TEXT,
-        enumSDKStdAttributeObserver_HELP,
-        eSDK_VALUE,
-        enumSDKStdAttributeObserver_VALIDITY,
+        eSDK_TEXT = 0,
+        enumSDKStdAttributeObserver_HELP = 1,
+        eSDK_VALUE = 2,
+        enumSDKStdAttributeObserver_VALIDITY = 3,
         /// <summary>Quality of the value (<see cref="enumSDKObserverStatusType"/>).</summary>
-        enumSDKStdAttributeObserver_STATUS,
-        enumSDKStdAttributeObserver_STATUS_EXT,
+        enumSDKStdAttributeObserver_STATUS = 4,
+        enumSDKStdAttributeObserver_STATUS_EXT = 5,
         /// <summary>Handling (read/write bits).</summary>
-        eSDK_HANDLING,
+        eSDK_HANDLING = 6,
         /// <summary>Variable type (<see cref="enumSDKVariableType"/>).</summary>
-        enumSDKStdAttributeObserver_TYPE,
-        enumSDKStdAttributeObserver_UNIT,
+        enumSDKStdAttributeObserver_TYPE = 7,
+        enumSDKStdAttributeObserver_UNIT = 8,
         /// <summary>Menu-item flags of the parent menu.</summary>
-        enumSDKStdAttributeObserver_MENU_ITEMS_EXT,
-        sdkAOEditDisplayItemsExt,
+        enumSDKStdAttributeObserver_MENU_ITEMS_EXT = 9,
+        sdkAOEditDisplayItemsExt = 10,
         /// <summary>STYLE attribute of a menu.</summary>
-        enumSDKStdAttributeObserver_MenuStyle,
+        enumSDKStdAttributeObserver_MenuStyle = 11,
         /// <summary>Valid enum items, object[n,2] of id and label.</summary>
-        eSDK_ITEM_LIST,
+        eSDK_ITEM_LIST = 12,
         /// <summary>Label of the current enum value.</summary>
-        eSDKStdAttributeObserverCHOICE_ENUM,
-        STD_ATTR_FORMATSTRING,
-        STD_ATTR_EDITFORMATSTRING,
+        eSDKStdAttributeObserverCHOICE_ENUM = 13,
+        STD_ATTR_FORMATSTRING = 14,
+        STD_ATTR_EDITFORMATSTRING = 15,
         /// <summary>Range pairs [min, max, min, max, ...].</summary>
-        STD_ATTR_RANGES,
-        SDK_STDATTR_OBSERVER_AVAILABLE,
+        STD_ATTR_RANGES = 16,
+        SDK_STDATTR_OBSERVER_AVAILABLE = 17,
         /// <summary>Observer of the address-data XML.</summary>
-        enumSDK_UPDATEVIRT,
+        enumSDK_UPDATEVIRT = 18,
         /// <summary>Bit OR-ed with <see cref="eSDK_VALUE"/>: the value as localized text.</summary>
         enumObserverLocalizedValue = 0x100,
         /// <summary>Bit OR-ed with <see cref="eSDK_VALUE"/>: the index of the value.</summary>
@@ -171,19 +172,19 @@
     public enum enumSDKMessageBoxTypes
     {
         /// <summary>Information.</summary>
-        enumSDKMsgBox_OK,
-        enumSDKMsgBox_Exclamation,
-        enumSDKMsgBox_Question,
+        enumSDKMsgBox_OK = 0,
+        enumSDKMsgBox_Exclamation = 1,
+        enumSDKMsgBox_Question = 2,
         /// <summary>User-defined box (confirmation).</summary>
-        msgbox_User
+        msgbox_User = 3
     }
 
     /// <summary>Buttons of <see cref="ISDKUserInteraction.MessageBox"/>.</summary>
     public enum enumSDKMessageBoxButtonGroup
     {
-        enumSDKMsgButtons_Ok,
-        enumSDKMsgButtons_OkCancel,
-        enumSDKMsgButtons_YesNo
+        enumSDKMsgButtons_Ok = 0,
+        enumSDKMsgButtons_OkCancel = 1,
+        enumSDKMsgButtons_YesNo = 2
     }
 
     /// <summary>Default button / answer of <see cref="ISDKUserInteraction.MessageBox"/>.</summary>
